The shop step of the menu tutorial looks up the player's rods and lines before deciding on its hint, but it ignores what the player does meanwhile. If the menu is closed before the answer arrives, the shop button hint still appears. If an answer never arrives, the step never runs again. Later steps can also cut in during the lookup.

The hint should appear only while the menu that asked is still fully open, with no modal or other hint up. Reopening the menu should allow a fresh lookup, and later steps should wait. Tidy the repeated confirmation sequences too. All other hints stay as they are.

The shop step is the only one in this menu tutorial that cannot decide on the spot. It asks `_interface.Inventory` for rods, then from inside that answer asks for lines, and only in the second answer does it choose between `tc.ShowEvent(TutorialEvent.TEvent.MT_SHOP_BUTTON)` and `tc.ConfirmShopChain()`. Every other step shows or confirms in the same frame in which its conditions are read. So the shop step alone acts on conditions that may have stopped being true by the time it acts.

The first problem sits in the inner callback. It looks at `tc.isRodMissing` and `tc.isLineMissing` and nothing else. `OnClickButton` clears `isFullyOpen` and calls `tut.HideEvent()`, but a callback that runs afterwards puts a hint straight back, and that hint points at a button inside a menu that is no longer open.

The second problem is `isLoading`. It goes to true before the first request and back to false only at the end of the second callback. If either answer fails to come, nothing in the shop branch resets it, and the condition `tc.IsShopTutActive() && !isLoading` is false from then on. I do not know how the interface reports a failed request, so I have to assume that a missing answer is possible, and I should not depend on an error callback that may not exist.

The third problem comes from where the `isLoading` test stands. Because it is part of the `else if` condition, a pending lookup makes the whole shop branch look inactive, and control falls through to the map branch and then to the second market branch. The map chain has just been confirmed, so the map branch is probably quiet, but the second market step can show its own event while the shop answer is still travelling. The shop hint then arrives on top of it.

Take a player whose rods include no type id 3. They open the menu, the lookup starts, and they close the menu before the line answer comes. Today the inner callback finds `isRodMissing` still true and shows `MT_SHOP_BUTTON` over a closed menu. With the new code I count presses of the toggle: the count is 1 when the lookup starts and 2 after the close. The answer carries 1, which no longer matches, so no hint is shown. `isQuest3InfoSet` is still set to true, as it is now. On the next opening the count is 3, a fresh lookup carries 3, and the hint appears where it belongs.

Take next a lookup whose rod answer never arrives. Today `isLoading` stays true, and closing and reopening the menu changes nothing for the shop step. With the new code the press that closes the menu sets `isLoading` to false, so the following opening can ask again. The player loses the hint for one opening at most, rather than for as long as this component lives.

I considered only testing `isFullyOpen` in the callback. That covers the simple late answer, but not a close and a reopen while a lookup is in flight. Once a press resets `isLoading`, two lookups can overlap, and the older one would set `isLoading` to false while the newer one is still waiting, which would start a third pair of requests. A number captured when the lookup starts tells the two apart, and an `int` costs very little. A timeout is the other candidate for the lost answer, but it needs an invented duration, whereas the toggle is already a natural boundary.

An outdated answer should not be thrown away altogether. Finding a rod of type id 3 or a line of type id 12 is a fact about the player whether or not the menu is open, so the missing flags are still cleared. If nothing is missing, the shop chain is still confirmed, and `isQuest3InfoSet` is still set at the end. Other tutorial code probably reads those values, and holding them back would change more than the hint. Only two things depend on the lookup being current: showing the hint and releasing `isLoading`.

A current answer also has to respect the screen. A modal may have come up since the lookup began, or another event may be showing. `CanShowMenuStep` therefore asks for a fully open menu, no visible modal and `TutorialEvent.TEvent.NONE` as the current event. `Update` probably makes the same checks before it reaches the open-menu branches, so a hint that is held back comes round again once the screen is clear, through a new lookup. That costs one more pair of requests in a rare case, which I prefer to keeping a remembered result that can go stale after a purchase.

For the ordering problem, the shop branch now tests only `tc.IsShopTutActive()`, with the `isLoading` test inside it. While a lookup is pending, the branch is taken and does nothing, so the map and second market steps wait their turn. The price is that a lost answer also holds those steps back until the menu is toggled. That is acceptable because toggling now clears the wait.

The nested delegates hold two copies of the same search loop, which makes the final decision hard to find. I give the lookup its own method, put the search in `HasItemOfType`, and put the decision in `FinishShopCheck`. The ids 3 and 12 become named constants, since they would otherwise sit as bare numbers in method calls. For rods with ids 1 and 3 and a line with id 12, both the present code and the new code clear both flags and call `ConfirmShopChain()`.

The confirmation calls are the other thing worth settling while I am in these branches. Eight of them, four with the menu open and four with it closed, spell out their predecessors by hand. The map step confirms camera, controls and inventory; the market step adds the map chain; the shop step adds the market chain. Those three build on each other, so the helpers do too, and the order of the calls stays exactly as it is. The second market step confirms camera, controls and market but neither inventory nor map, so it gets a helper of its own rather than being folded into the sequence.

I notice that the closed-menu hint for the second market does not test the same things as its open-menu counterpart: the open branch also requires `tc.WasQuestActivated(4)`. That may be deliberate, so I leave both conditions alone. The existing tests read the toggle's sprite name, `btn_chat` or `btn_menu`, and whether the marker is active. Neither depends on the lookup, so those checks should hold unchanged.

A test for this needs an interface whose inventory answers can be held and released. It should pin down that closing the menu before the line answer leaves no shop hint, that reopening then shows it, and that a lookup which is never answered does not stop the next opening from asking again. It should also release an old answer while a newer lookup is pending and check that no third request goes out. A last case should have closable deals ready during a pending lookup and check that the second market hint waits. An immediate answer with the rod missing must still show the hint in the same frame.

@@ -4,8 +4,9 @@
  * is up, Update also advances the tutorial in two cases. When the menu is fully open (OnMenuOpen
  * after opening), it shows or confirms the step for the inventory, market, shop, map or second
  * market button. When the menu is closed in Targeting, it shows the matching "open menu" hint.
- * Each branch confirms the earlier chains before showing its own event. The marker shows while the
- * button is enabled and the menu has a notification.
+ * Each branch confirms the earlier chains before showing its own event. The shop step first looks
+ * up the player's rods and lines; its hint shows only if the menu has not been toggled since the
+ * lookup began. The marker shows while the button is enabled and the menu has a notification.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,17 @@
 
 	private TutorialController tc;
 
+	// Item type ids of the rod and the line that the shop step looks for.
+	private const int SHOP_ROD_TYPE_ID = 3;
+
+	private const int SHOP_LINE_TYPE_ID = 12;
+
+	// True while the shop check of the current menu opening waits for its inventory answers.
 	private bool isLoading;
+
+	// Counts the presses of the button. A shop check keeps the value it started with, so its
+	// answers can tell whether the menu was toggled in the meantime.
+	private int toggleCount;
 
 	private ChatController chat;
 
@@ -88,6 +99,100 @@
 		return false;
 	}
 
+	// Each of these confirms the chains that come before the named step, in tutorial order.
+	private void ConfirmBeforeMap()
+	{
+		tc.ConfirmCamera();
+		tc.ConfirmControls();
+		tc.ConfirmInventoryChain();
+	}
+
+	private void ConfirmBeforeMarket()
+	{
+		ConfirmBeforeMap();
+		tc.ConfirmMapChain();
+	}
+
+	private void ConfirmBeforeShop()
+	{
+		ConfirmBeforeMarket();
+		tc.ConfirmMarketChain();
+	}
+
+	// The second market step leaves the inventory and map chains as they are.
+	private void ConfirmBeforeSecondMarket()
+	{
+		tc.ConfirmCamera();
+		tc.ConfirmControls();
+		tc.ConfirmMarketChain();
+	}
+
+	/// <summary>
+	/// Looks up the player's rods, then the lines, and clears the missing flag of each item found.
+	/// FinishShopCheck decides on the hint once both answers are in.
+	/// </summary>
+	private void StartShopCheck()
+	{
+		int check = toggleCount;
+		isLoading = true;
+		ConfirmBeforeShop();
+		_interface.Inventory(MonoSingleton<ConfigController>.GetInstance().CurrentSpot, ItemType.Type.ROD, delegate(Item[] items)
+		{
+			if (HasItemOfType(items, SHOP_ROD_TYPE_ID))
+			{
+				tc.isRodMissing = false;
+			}
+			_interface.Inventory(MonoSingleton<ConfigController>.GetInstance().CurrentSpot, ItemType.Type.LINE, delegate(Item[] lineItems)
+			{
+				if (HasItemOfType(lineItems, SHOP_LINE_TYPE_ID))
+				{
+					tc.isLineMissing = false;
+				}
+				FinishShopCheck(check);
+			});
+		});
+	}
+
+	private bool HasItemOfType(Item[] items, int typeId)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].item_type_id == typeId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Confirms the shop chain when neither item is missing, otherwise shows the shop hint. An
+	/// outdated check still records what it found, but shows no hint and leaves isLoading to the
+	/// check that may have replaced it.
+	/// </summary>
+	private void FinishShopCheck(int check)
+	{
+		bool isCurrent = check == toggleCount;
+		if (!tc.isRodMissing && !tc.isLineMissing)
+		{
+			tc.ConfirmShopChain();
+		}
+		else if (isCurrent && CanShowMenuStep())
+		{
+			tc.ShowEvent(TutorialEvent.TEvent.MT_SHOP_BUTTON);
+		}
+		if (isCurrent)
+		{
+			isLoading = false;
+		}
+		tc.isQuest3InfoSet = true;
+	}
+
+	private bool CanShowMenuStep()
+	{
+		return isFullyOpen && !uc.IsModalViewVisible() && tut.GetCurrentEvent() == TutorialEvent.TEvent.NONE;
+	}
+
 	private void Update()
 	{
 		gc = GameController.GetInstance();
@@ -133,63 +238,21 @@
 					}
 					else if (tc.IsMarketTutActive())
 					{
-						tc.ConfirmCamera();
-						tc.ConfirmControls();
-						tc.ConfirmInventoryChain();
-						tc.ConfirmMapChain();
+						ConfirmBeforeMarket();
 						tc.ShowEvent(TutorialEvent.TEvent.MT_MARKET_BUTTON);
 					}
-					else if (tc.IsShopTutActive() && !isLoading)
-					{
-						// isLoading stops later frames from starting another pair of inventory
-						// requests before these callbacks finish.
-						isLoading = true;
-						tc.ConfirmCamera();
-						tc.ConfirmControls();
-						tc.ConfirmInventoryChain();
-						tc.ConfirmMapChain();
-						tc.ConfirmMarketChain();
-						_interface.Inventory(MonoSingleton<ConfigController>.GetInstance().CurrentSpot, ItemType.Type.ROD, delegate(Item[] items)
-						{
-							for (int j = 0; j < items.Length; j++)
-							{
-								// Finding a rod of type id 3, or a line of type id 12, clears the
-								// matching missing flag. The shop hint shows while either flag is
-								// still set.
-								if (items[j].item_type_id == 3)
-								{
-									tc.isRodMissing = false;
-									break;
-								}
-							}
-							_interface.Inventory(MonoSingleton<ConfigController>.GetInstance().CurrentSpot, ItemType.Type.LINE, delegate(Item[] lineItems)
-							{
-								for (int i = 0; i < lineItems.Length; i++)
-								{
-									if (lineItems[i].item_type_id == 12)
-									{
-										tc.isLineMissing = false;
-										break;
-									}
-								}
-								if (tc.isRodMissing || tc.isLineMissing)
-								{
-									tc.ShowEvent(TutorialEvent.TEvent.MT_SHOP_BUTTON);
-								}
-								else
-								{
-									tc.ConfirmShopChain();
-								}
-								isLoading = false;
-								tc.isQuest3InfoSet = true;
-							});
-						});
+					else if (tc.IsShopTutActive())
+					{
+						// A pending check keeps this branch, so that later frames neither start
+						// another pair of inventory requests nor move on to a later step.
+						if (!isLoading)
+						{
+							StartShopCheck();
+						}
 					}
 					else if (tc.IsMapTutActive())
 					{
-						tc.ConfirmCamera();
-						tc.ConfirmControls();
-						tc.ConfirmInventoryChain();
+						ConfirmBeforeMap();
 						// At spot id 1 the map hint is shown; at any other spot the map chain is
 						// confirmed instead.
 						if (MonoSingleton<ConfigController>.GetInstance().CurrentSpot.id == 1)
@@ -203,9 +266,7 @@
 					}
 					else if (tc.IsEventActive(TutorialEvent.TEvent.MT_MARKET_BUTTON2) && _interface.closable_deals > 0 && tc.WasQuestActivated(4))
 					{
-						tc.ConfirmCamera();
-						tc.ConfirmControls();
-						tc.ConfirmMarketChain();
+						ConfirmBeforeSecondMarket();
 						tc.ShowEvent(TutorialEvent.TEvent.MT_MARKET_BUTTON2);
 					}
 				}
@@ -226,26 +287,17 @@
 				}
 				else if (tc.IsMarketTutActive())
 				{
-					tc.ConfirmCamera();
-					tc.ConfirmControls();
-					tc.ConfirmInventoryChain();
-					tc.ConfirmMapChain();
+					ConfirmBeforeMarket();
 					tc.ShowEvent(TutorialEvent.TEvent.MT_OPEN_MENU_MARKET);
 				}
 				else if (tc.IsEventActive(TutorialEvent.TEvent.MT_OPEN_MENU_SHOP) && tc.IsShopTutActive())
 				{
-					tc.ConfirmCamera();
-					tc.ConfirmControls();
-					tc.ConfirmInventoryChain();
-					tc.ConfirmMapChain();
-					tc.ConfirmMarketChain();
+					ConfirmBeforeShop();
 					tc.ShowEvent(TutorialEvent.TEvent.MT_OPEN_MENU_SHOP);
 				}
 				else if (tc.IsMapTutActive())
 				{
-					tc.ConfirmCamera();
-					tc.ConfirmControls();
-					tc.ConfirmInventoryChain();
+					ConfirmBeforeMap();
 					if (MonoSingleton<ConfigController>.GetInstance().CurrentSpot.id == 1)
 					{
 						tc.ShowEvent(TutorialEvent.TEvent.MT_OPEN_MENU_MAP);
@@ -257,9 +309,7 @@
 				}
 				else if (tc.IsEventActive(TutorialEvent.TEvent.MT_OPEN_MENU_MARKET2) && _interface.closable_deals > 0)
 				{
-					tc.ConfirmCamera();
-					tc.ConfirmControls();
-					tc.ConfirmMarketChain();
+					ConfirmBeforeSecondMarket();
 					tc.ShowEvent(TutorialEvent.TEvent.MT_OPEN_MENU_MARKET2);
 				}
 			}
@@ -271,6 +321,10 @@
 	{
 		// Clearing isFullyOpen makes the open-menu tutorial branch wait for the next OnMenuOpen.
 		isFullyOpen = false;
+		// Inventory answers still on their way now belong to an outdated shop check, and the next
+		// opening may start its own.
+		toggleCount++;
+		isLoading = false;
 		tut.HideEvent();
 		if (isOpen)
 		{
